The solar proton events window forgets the sort the user picked. After choosing, say, proton flux descending and then running a date query, the grid jumps back to newest-first even though the sort button still shows as checked. The first load likewise ignores the pre-checked sort button. The saved text file also ignores what the grid shows and writes rows in copy order instead of display order. The chosen sort order should hold through a date query and the initial load, and a download should list rows in the same order as the grid.

Sorting in this window is driven entirely by the radio buttons. ra_Checked reads the checked button's Tag, such as "xdown" or "pup", and passes it to Sorting. Sorting copies the rows of dTableList into a clone, optionally filtered by the saved start and end range, sets a sort expression on the copy's DefaultView and binds the copy to dg1. The sort choice is never stored anywhere. It only lives for the length of that one call.

That gap shows up in three places. InitData1, the date query behind Bt_CheckSe_Click, builds its filtered copy and always sets "time desc" on its view, whatever button is checked. Take a user who has checked the proton-descending button and then queries from 20210101 to 20240101. Today the grid shows the rows in range ordered by time descending, while the radio button still claims proton descending. To get the order back, the user has to check a different button and then the original one, because checking an already-checked radio button fires nothing.

The second place is the first display. The constructor sets ra6.IsChecked to true before dTableList is created. If the Checked handler is wired in the markup, which is probably the case, Sorting runs at that moment with dTableList still null. The time branch guards against that case with its null check and leaves the grid alone. When the background load finishes, WaitCompleted binds dTableList in fetch order with no sort at all. So the initial order is whatever RemoteData.GetProton returned, not what ra6 stands for.

The third place is the download. btn_download_Click takes the table bound to the grid and walks dDownTable.Rows. The comment there says plainly that rows come from the row collection and not the sorted view. A sort only ever lives on a DefaultView, so the file lists rows in the order they were copied into the table, which is the fetch order, not the order on screen. For the same user, the file for 2021 to 2024 lists events in fetch order while the grid lists them by time descending.

The remedy is to remember the last sort tag in a field and use it wherever a view is built or read. Sorting records the flag as it starts. I put that assignment before any of its branches so that the early call from ra6.IsChecked is remembered even though the time branch then skips the binding because dTableList is null. That early call is exactly what lets the first display honour ra6 later.

To turn a stored flag into a sort expression I need the same mapping Sorting uses. I want it in one place rather than copied again into InitData1 and WaitCompleted. A small helper reproduces Sorting's choices exactly. A leading "x" with the rest equal to "down" gives "xray1 desc,xray2 desc", and any other "x" flag gives the ascending pair. A leading "p" with the rest equal to "up" gives "Proton1 asc", and any other "p" flag gives "Proton1 desc". Every other flag gives "time desc" when the rest is "down" and "time asc" otherwise. A null or empty flag gives "time desc", which is the order InitData1 uses today.

That default matters. Until a sort button has actually fired, InitData1 must behave exactly as it does now. Because the helper returns "time desc" for null, InitData1 can simply use the helper's result in place of its hard-coded string. With no remembered sort its result is unchanged, and with one it follows the checked button. For the example above, the query from 20210101 to 20240101 with "pdown" remembered now gives the copy's view "Proton1 desc", so the rows in range appear by flux, largest first.

I considered having InitData1 call Sorting directly, since Sorting already applies the saved range once start and end are set. That would also work, but it changes the shape of the date query path more than needed. Sorting also clears members and has the quirk of skipping the bind in one branch when dTableList is null. Using the helper keeps InitData1 doing its own filtering and binding as before and changes only the sort expression. I also considered folding Sorting's twelve hard-coded expressions into calls to the helper. That is a reasonable cleanup, but it touches many scattered lines for no visible gain, so I leave Sorting's branches as they are. I keep the helper's mapping identical to them, including the asymmetry that "x" and time flags test for "down" while "p" tests for "up".

In WaitCompleted the behaviour stays as documented: it binds the full dTableList and keeps start and end for later sorts. When a flag is remembered, it first sets dTableList.DefaultView.Sort to the helper's expression. The grid most likely binds through the table's default view, so the first display then follows the checked button. When no flag is remembered, nothing is set and the grid shows fetch order as today. Setting the sort on dTableList's own view does not disturb anything else. Clone copies only the schema, and Select with an empty or range filter takes rows from the table rather than from its view, so the copies that Sorting and InitData1 build are unaffected. I adjust the comment on dTableList, which says sorted views are always copies, to say that its own view now carries the remembered sort after loading.

For the download I walk dDownTable.DefaultView and take each DataRowView's Row, so the text columns and pad widths are read exactly as before and only the order changes. The Rows.Count guard stays. No RowFilter is ever set on these views, so the view holds the same rows as the table and the file has the same line count as today. When the bound table has no sort, the view's order equals the row collection's order, so a download taken before any sort writes the same file it writes now. I also correct the comment that says rows come from the row collection rather than the sorted view.

Edge cases: an empty flag would already make Sorting throw on Substring. The helper guards against null or empty before calling Substring, so InitData1 and WaitCompleted cannot fail on the stored value themselves. A flag set before the data arrives is kept and applied in WaitCompleted. A flag set after loading leads Sorting to rebind a sorted copy as before, and a later date query keeps that order. The header in the saved file describes column positions only, not order, so it stays true.

A test should pin down four things. With no sort button fired, a date query still orders rows time descending and the download matches the row order exactly as before. With "pdown" remembered, a date query orders rows by Proton1 descending, so a row with flux 1000 precedes one with 250. A download after that query writes the 1000 row before the 250 row, matching the grid. When a flag such as "xdown" is recorded before WaitCompleted runs, the full table appears with "X2" rows before "X1" rows.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Master table of every fetched record. It is cleared and refilled only by the background
-        /// load, and filtered or sorted views are copies of it.
+        /// load, and filtered or sorted views are copies of it. Its own default view carries only
+        /// the remembered sort, applied when the full table is bound after loading.
         /// </summary>
         private System.Data.DataTable dTableList;
 
@@ -61,6 +62,13 @@
         /// </summary>
         private string start; 
         private string end; 
+
+        /// <summary>
+        /// Tag of the last radio-button sort, such as "xdown" or "pup". It stays null until a sort
+        /// button is checked, and it decides the order used after loading, after a date query and
+        /// in the saved file.
+        /// </summary>
+        private string sortFlag;
 
         public SolarProtonEvents_Popup()
         {
@@ -114,8 +122,8 @@
         private void btn_download_Click(object sender, RoutedEventArgs e)
         {
             // Writes whatever table the grid is bound to, so after a date query only the rows in
-            // range are saved. Rows are taken from the table's row collection, not from its sorted
-            // view.
+            // range are saved. Rows are taken from the table's sorted view, so the file lists them
+            // in the order the grid shows.
             dDownTable = (DataTable)dg1.DataContext;
             if (dDownTable.Rows.Count > 0)
             {
@@ -135,8 +143,9 @@
                     line.Append(" # Prepared by Heliophysics Data Office\r\n# Please send comments and suggestions to webmaster@heliodata.example\r\n#\r\n# SPE Start: Column 1-17, time when SPE started (UT), and the format is \"YYYY-MM-DD HH:MM\".\r\n# Proton Flux Max Time: Column 26-42, time when the proton flux reached the peak during the SPE, and the format is \"YYYY-MM-DD HH:MM\".\r\n# Proton Flux Max: Column 50-54, peak value of the proton flux during the SPE.\r\n# Associated CME: Column 66-77, associated CME that may be possible cause of the SPE.\r\n# Flare Max Time: Column 82-98, Time when the X-ray flux reached the peak, and the format is \"YYYY-MM-DD HH:MM\". \r\n# Flare Max: Column 106-110, Flare class.\r\n# Location: Column 122-132, region location of the solar disk.\r\n# Region #: Column 138-142, region number by SWPC.\r\n\r\n");
                        
 
-                    foreach (DataRow row in dDownTable.Rows)
-                    {
+                    foreach (DataRowView rowView in dDownTable.DefaultView)
+                    {
+                        DataRow row = rowView.Row;
 
                         // Pad widths 25, 24, 16, 16, 24, 16 and 16 put each field at the 1-based
                         // column the header gives. For example, Max starts at 25+1=26, Proton at
@@ -384,7 +393,12 @@
                 }
             }
             // Binds the full table, replacing any filtered copy, but start and end keep the last
-            // query range for later sorts.
+            // query range for later sorts. When a sort button was already checked, its order is
+            // applied to the full table's view so the first display matches the checked button.
+            if (sortFlag != null)
+            {
+                dTableList.DefaultView.Sort = SortExpression(sortFlag);
+            }
             dg1.DataContext = dTableList;
             dg1.Items.Refresh();
 
@@ -409,7 +423,8 @@
             {
                 dtnew.Rows.Add(s.ItemArray);
             }
-            dtnew.DefaultView.Sort = "time desc";
+            // The remembered sort is kept, and newest first is used until a sort button is checked.
+            dtnew.DefaultView.Sort = SortExpression(sortFlag);
             dg1.DataContext = dtnew;
             dg1.Items.Refresh();
         }
@@ -428,10 +443,37 @@
         }
 
         /// <summary>
+        /// Maps a sort flag to the same view sort expression that Sorting uses for it. A null or
+        /// empty flag gives newest first.
+        /// </summary>
+        private string SortExpression(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+            {
+                return "time desc";
+            }
+            if (flag.Substring(0, 1) == "x")
+            {
+                return flag.Substring(1) == "down" ? "xray1 desc,xray2 desc" : "xray1 asc,xray2 asc";
+            }
+            else if (flag.Substring(0, 1) == "p")
+            {
+                return flag.Substring(1) == "up" ? "Proton1 asc" : "Proton1 desc";
+            }
+            else
+            {
+                return flag.Substring(1) == "down" ? "time desc" : "time asc";
+            }
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         private void Sorting(string flag)
         {
+            // Remembered even before the data arrives, so the first load and later date queries
+            // keep this order.
+            sortFlag = flag;
             DataTable dtnew = new DataTable();
             // The flag must be at least one character long, or Substring throws.
             if (flag.Substring(0, 1) == "x")
